A tap whose flute length is an exact multiple of its thread pitch can come out one tooth short, or with a zero-length segment closing the thread. The thread should fill such a length completely and end cleanly at the flute length, so the drawn tap matches its parameters.

GetTap takes the number of teeth from Math.Floor of the threaded length divided by the pitch. Both are doubles, and a quotient that should be whole can land just below it. With a flat tip, a FluteLength of 1.2 and a ThreadPitch of 0.4, the division gives 2.9999999999999996, so only two teeth are cut and the outline runs straight at the root from 0.8 to 1.2, where the third tooth belongs. Nothing in the parameters hints at this, since other whole multiples divide cleanly.

The clean multiples have their own flaw. With a FluteLength of 15 and a pitch of 1.5, ten teeth end at the root at exactly 15, and then a line to the root at FluteLength is added regardless. That stroke starts and ends at the same point. A segment without length has no direction, and whatever consumes the profile probably gains nothing from it and may trip over it. Both flaws concern how the thread meets FluteLength, so I treat them together.

I use one slack, a millionth of the pitch, for all three decisions: counting the teeth, placing the last root point, and deciding whether a plain stretch remains. Scaling it by the pitch keeps it meaningful for fine and coarse threads. Rounding the quotient to the nearest integer would be wrong, because a length of 2.6 pitches must still give two whole teeth. Counting with slack alone is not enough either: the accumulated height could miss FluteLength by a few last digits and leave a microscopic closing stroke, so the last root point snaps to FluteLength.

Under the new lines the 1.2 by 0.4 tap gets three teeth ending exactly at 1.2, and the 15 by 1.5 tap keeps its ten teeth without the empty stroke. A FluteLength of 1.3 with pitch 0.4 still gives three teeth and a plain stretch from 1.2 to 1.3. If the pointed tip is taller than FluteLength, no tooth is cut and the closing line is still added, as today. Both tap hands go through this method, so both benefit. A test should pin the tooth count and final root height for those three lengths, and check that no two consecutive points coincide at the end of the thread.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Tap (either hand): a 60° thread of ThreadPitch, ThreadHeight deep below half
-        /// FluteDiameter, one tooth per pitch above the tip up to FluteLength. A TipAngle below 180
+        /// FluteDiameter, one tooth per pitch above the tip up to FluteLength; a rest shorter than
+        /// a pitch stays plain at the thread root. A TipAngle below 180
         /// points the tip from the axis to the thread root; 180 is a flat tip. Reports
         /// "ThreadHeight".
         /// </summary>
@@ -117,16 +118,25 @@
 
             Point point = new(root, tipHeight);
             List<IStroke> strokes = new() { new Line(point) };
-            // Whole teeth only: each rises one pitch, out to the crest and back to the root.
-            int teeth = (int)Math.Floor((h - tipHeight) / pitch);
+            // Whole teeth only: each rises one pitch, out to the crest and back to the root. The
+            // slack keeps the last tooth where rounding puts the quotient just below a whole
+            // number (1.2 / 0.4 gives 2.9999999999999996).
+            double slack = pitch * 1e-6;
+            int teeth = (int)Math.Floor((h - tipHeight + slack) / pitch);
             for (int i = 0; i < teeth; i++)
             {
                 point = new(r, point.Y + pitch / 2);
                 strokes.Add(new Line(point));
-                point = new(root, point.Y + pitch / 2);
+                double top = point.Y + pitch / 2;
+                // A tooth that ends at the flute length ends there exactly.
+                if (Math.Abs(h - top) <= slack)
+                    top = h;
+                point = new(root, top);
                 strokes.Add(new Line(point));
             }
-            strokes.Add(new Line(new(root, h)));
+            // The plain rest, unless the teeth already fill the flute length.
+            if (Math.Abs(h - point.Y) > slack)
+                strokes.Add(new Line(new(root, h)));
             strokes.Add(new Line(new(0, h)));
             Shape shapeFlute = new(new Point(), EShapeType.Cutter, strokes, DefaultRevolve(), typeof(FluteDiameter), typeof(FluteLength),
                 typeof(ThreadPitch), typeof(TipAngle));
